When someone inspects an M2C_SellItem message in the debugger, its only text is bare hex such as "5,2,12c,", with no names and no decimal amounts. Make it readable at a glance there, while the text form that is parsed back stays as it is.

M2C_SellItem turns itself into text in DefaultToString, which writes item, num and money with ToString("x") and a comma after each. That suits a form that DefaultParse reads back, but it is poor for a person. Nothing says which number is which, and a sale amount has to be converted from hex by hand. The class gives the debugger no summary of its own, so a developer stopped on a received message probably sees this text or just the type name, depending on how the base class handles ToString.

I leave DefaultToString alone, because switching it to decimal or adding labels would break the match with the parser, and any saved text along with it. Instead I give the class a DebuggerDisplay attribute, which only the debugger uses. The attribute could name the three fields directly, but those values would then follow the debugger's hexadecimal display setting. A small private property that builds the string with plain ToString() always shows decimal, and the nq specifier drops the quotes around it.

With item 5, num 2 and money 300 and no base text, DefaultToString gives "5,2,12c," and keeps doing so; the debugger summary reads item 5, num 2, money 300. Negative values gain the most: a money value of -1 comes out as ffffffffffffffff in the hex form and as -1 in the summary. The summary leaves out the base text, since its purpose is the three sale values.

GameflowController casts the incoming protocol to this type and ProtocolBaseUtillity constructs it with new; neither is affected, because the property is private and the attribute changes nothing at run time. The header comment describes the text form, so it should also mention the separate summary. A test should pin the hex string for 5, 2 and 300 so that the two forms are never merged by accident; the summary itself is best checked by eye in a debugger.

@@ -3,9 +3,13 @@
  * int64 in that order. UnpackMembers reads the same three widths in the same order, so changing a
  * width or the order on one side shifts every later value. The text form prints all three in hex
  * with trailing commas. DefaultParse reads them back with ParseLong, ParseInt and ParseLong.
+ * The debugger shows a separate summary with names and decimal values, which is never parsed.
  */
+using System.Diagnostics;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
+	[DebuggerDisplay("{DebugText,nq}")]
 	public class M2C_SellItem: ProtocolBase
 	{		
 		public long item;
@@ -77,6 +81,19 @@
 			return p;
 		}
 		
+		// Summary for the debugger only. With item 5, num 2 and money 300 it reads
+		// "item 5, num 2, money 300".
+		private string DebugText
+		{
+			get
+			{
+				string text = "item " + item.ToString();
+				text = text + ", num " + num.ToString();
+				text = text + ", money " + money.ToString();
+				return text;
+			}
+		}
+		
 		public override bool DefaultParse(ref string p)
 		{
 			if(p == string.Empty)
